In the change-password form, a refused entry only produces a note. The user has to work out which of the three masked inputs is meant and click into it. The form also has no keyboard flow of its own, and a new password of the wrong length is refused only after it has been typed twice.

Confirming an input from the keyboard should check it and move on to the next, and confirming the last should act like the Sure button. A refused input should get the cursor. Note texts, limits and the order of the Sure button's checks stay as they are.

The form takes an old, a new and a repeated password, and every check on them sits behind the Sure button. Each check that fails looks up a text, shows it as a note and returns. Nothing in those branches touches the input that caused the refusal, so the user reads a message and then has to find the right field. Because the inputs are masked, the contents give little help in telling which one went wrong.

The second awkwardness is the order. The checks run old, new, repeat, match and then length, so the length rule is the last thing the user hears about. Someone who picks a new password that is too short types it, types it again, presses Sure, and only then learns that the first of those two entries was never acceptable. The rule depends on the new password alone, so it can be applied as soon as that input is confirmed.

The third point is that the setup gives the inputs a type, a validation and a keyboard type, but attaches nothing to their submit event. Confirming an input therefore has no meaning that this panel supplies. The prefab might carry something of its own, which is a reason to append to the event list and not to replace it. EventDelegate.Add does that, and it belongs to the same UI library as UIInput.

What I want is one set of checks with two ways in. If the submit handlers carried their own copies of the empty and length tests, the two paths could drift apart, and a password accepted on Enter might be refused by Sure under a slightly different rule. So I pull the tests into small helpers that return whether the input passed, and both the button and the handlers call them. The refusal itself, meaning the note plus the cursor, goes into RefuseInput, so every refused input behaves alike.

CheckFilled reads the input and trims it before testing for empty. The Sure handler already trims the new and repeated values before looking at them, so an entry of only spaces still counts as empty. CheckNewPsdLength also trims and keeps the comparison as it stands: below 6 or above 20 is refused, so 6 and 20 themselves pass while 5 and 21 do not.

The length test currently measures the repeated password, and the helper measures the new one. On the Sure path this makes no difference, because the match check comes first and returns when the two trimmed strings differ. By the time the length is tested they are equal and so have the same length. Measuring the new input is what makes the helper usable before the repeat has been typed at all.

Take a new password of "abc12" with the same text repeated and some old password filled in. Under the present lines the three empty checks pass, the match passes, len is 5, and the "Pls_Input_6_20_Number" note appears with the cursor left wherever it was. With the helpers, pressing Enter in the new input already gives that note and keeps the cursor there, so the repeat is never typed in vain. A user who ignores Enter and goes straight to Sure gets the same note as today, and the cursor lands in the new input.

Now take "secret77" against "secret78". Today the match check shows "Psd_Different" and returns. Afterwards it shows the same note and the cursor goes to the repeated input. I choose the repeat and not the new password because the repeat is the confirmation, and it is the likelier place to fix a slip. For a length refusal the new input is the right target, since a corrected repeat alone would only trade one refusal for another.

I leave the entered text alone when refusing. Clearing the field would be a further change in behaviour, and it would throw away an entry that may need only one more character. The account name is different again: it is a label, there is nothing to put a cursor into, so its check keeps showing only its note. The comment above the checks has to say so, because it describes what a failing check does.

Confirming the last input calls OnButton_Sure with the button object instead of a separate sending routine, so whatever the button does happens here too, in the same order. That also means the earlier inputs are checked again. If the user jumped straight to the repeat and left the old password empty, Enter there shows "Old_Psd_Null" and puts the cursor in the old input, which is a sensible way back into the form.

One risk comes with the keyboard: a key held down can repeat, and a repeated Enter in the last input could send the request several times. I therefore take the cursor out of the repeated input before running the checks. If they pass, no input has the cursor and further key presses have nothing to confirm. If one fails, RefuseInput puts the cursor where it belongs, so the order of those two steps matters. The text survives losing the cursor, as it already does when somebody clicks the button.

I considered moving the cursor into the old password as soon as the panel opens, and decided against it. On a phone that would probably raise the on-screen keyboard over the form before the user has read it, and it is not needed for the flow described here. I also keep the length check last in the Sure handler instead of moving it up beside the empty check, because moving it would change which note appears when an entry is both too short and mismatched.

The rest of the program should not notice. The request still goes out with the account name, old password, new password and stamp, and NetController still fetches the panel and calls ModifyOnComplete, which keeps its name and signature. What deserves a check on a device is how the UI library closes the on-screen keyboard after a submit: if it drops the selection afterwards, the next input may need a tap. On desktop it is also worth confirming that one press of Enter moves only one input forward.

A test should pin down the shared rules on both paths. For the new input, lengths 5 and 21 are refused and 6 and 20 move on, with surrounding spaces not counted. An input of only spaces is refused with its own note and holds the cursor. A mismatch selects the repeat, a wrong length selects the new password, and a short mismatched pair sent through Sure still reports the mismatch first. Finally, a valid form confirmed from the last input sends exactly one request and leaves no input selected.

@@ -1,7 +1,9 @@
 /*
  * Lets the logged-in user change their password. The account label shows the account name, three
  * masked inputs take the old, new and repeated password, and the Sure button checks them and sends
- * the change request. OnButton_Sure keeps the account name and new password in fields.
+ * the change request. Confirming an input from the keyboard checks it and moves on to the next one;
+ * confirming the last one acts like the Sure button. An input that is refused gets the cursor.
+ * OnButton_Sure keeps the account name and new password in fields.
  * ModifyOnComplete later turns them into the saved login password and clears them. It therefore
  * depends on running after a request has been sent and before SetPanelData clears those fields.
  */
@@ -60,6 +62,11 @@
         mInput_SurePsd.inputType = UIInput.InputType.Password;
         mInput_SurePsd.validation = UIInput.Validation.None;
         mInput_SurePsd.keyboardType = UIInput.KeyboardType.Default;
+
+        // Confirming an input moves on to the next one, and the last one acts like the Sure button.
+        EventDelegate.Add(mInput_OldPsd.onSubmit, OnSubmit_OldPsd);
+        EventDelegate.Add(mInput_NewPsd.onSubmit, OnSubmit_NewPsd);
+        EventDelegate.Add(mInput_SurePsd.onSubmit, OnSubmit_SurePsd);
     }
 
     public override void ShowPanel(Action action = null)
@@ -95,6 +102,48 @@
         mAccountName = string.Empty;
     }
 
+    #region check
+
+    /// <summary>
+    /// Shows the note for a refused input and puts the cursor into that input. The text entered so
+    /// far is left as it is.
+    /// </summary>
+    void RefuseInput(UIInput input, string noteKey)
+    {
+        TSingleton<UIManager>.Instance.ShowNoteMessage(TextManager.GetTextByKey(noteKey));
+        input.isSelected = true;
+    }
+
+    /// <summary>
+    /// Refuses the input if it is empty or holds only spaces. Returns true if it is filled.
+    /// </summary>
+    bool CheckFilled(UIInput input, string noteKey)
+    {
+        if (string.IsNullOrEmpty(input.value.Trim()))
+        {
+            RefuseInput(input, noteKey);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Refuses the new password if its length is not allowed. Returns true if it is.
+    /// </summary>
+    bool CheckNewPsdLength()
+    {
+        // New passwords must be 6 to 20 characters; for example 5 or 21 characters are refused.
+        int len = mInput_NewPsd.value.Trim().Length;
+        if (len < 6 || len > 20)
+        {
+            RefuseInput(mInput_NewPsd, "Pls_Input_6_20_Number");
+            return false;
+        }
+        return true;
+    }
+
+    #endregion
+
     #region event
     void OnButton_Close(GameObject obj)
     {
@@ -113,41 +162,37 @@
         string sure_psd = mInput_SurePsd.value.Trim();
 
         // Checks run in this order: account, old, new, repeat, match, length. The first one that
-        // fails shows its note and stops.
+        // fails shows its note, puts the cursor into the input concerned and stops. The account
+        // name is a label, so its check only shows the note.
         if (string.IsNullOrEmpty(accountName))
         {
             TSingleton<UIManager>.Instance.ShowNoteMessage(TextManager.GetTextByKey("User_Account_Null"));
             return;
         }
 
-        if (string.IsNullOrEmpty(old_psd))
-        {
-            TSingleton<UIManager>.Instance.ShowNoteMessage(TextManager.GetTextByKey("Old_Psd_Null"));
-            return;
-        }
-
-        if (string.IsNullOrEmpty(new_psd))
-        {
-            TSingleton<UIManager>.Instance.ShowNoteMessage(TextManager.GetTextByKey("New_Psd_Null"));
-            return;
-        }
-
-        if (string.IsNullOrEmpty(sure_psd))
-        {
-            TSingleton<UIManager>.Instance.ShowNoteMessage(TextManager.GetTextByKey("Psd_Null"));
+        if (!CheckFilled(mInput_OldPsd, "Old_Psd_Null"))
+        {
+            return;
+        }
+
+        if (!CheckFilled(mInput_NewPsd, "New_Psd_Null"))
+        {
+            return;
+        }
+
+        if (!CheckFilled(mInput_SurePsd, "Psd_Null"))
+        {
             return;
         }
 
         if (!sure_psd.Equals(new_psd))
         {
-            TSingleton<UIManager>.Instance.ShowNoteMessage(TextManager.GetTextByKey("Psd_Different"));
-            return;
-        }
-        // New passwords must be 6 to 20 characters; for example 5 or 21 characters are refused.
-        int len = sure_psd.Length;
-        if (len < 6 || len > 20)
-        {
-            TSingleton<UIManager>.Instance.ShowNoteMessage(TextManager.GetTextByKey("Pls_Input_6_20_Number"));
+            RefuseInput(mInput_SurePsd, "Psd_Different");
+            return;
+        }
+
+        if (!CheckNewPsdLength())
+        {
             return;
         }
 
@@ -160,6 +205,31 @@
         // The network message is shown before the request goes out.
         TSingleton<UIManager>.Instance.ShowNetWorkMessage(TextManager.GetTextByKey("Updateing_Psd_Now"), 2f, TextManager.GetTextByKey("NetWorkOrrer"));
         NetController.Instance.ReqModifyUserPassword(mAccountName, old_psd, mPassword, nDeadLine);
+    }
+
+    void OnSubmit_OldPsd()
+    {
+        if (CheckFilled(mInput_OldPsd, "Old_Psd_Null"))
+        {
+            mInput_NewPsd.isSelected = true;
+        }
+    }
+
+    void OnSubmit_NewPsd()
+    {
+        // The length is checked here already, so a refused password is not typed a second time.
+        if (CheckFilled(mInput_NewPsd, "New_Psd_Null") && CheckNewPsdLength())
+        {
+            mInput_SurePsd.isSelected = true;
+        }
+    }
+
+    void OnSubmit_SurePsd()
+    {
+        // The cursor is taken out first, so a held or repeated key does not send the request again.
+        // A check that fails puts it back into the input concerned.
+        mInput_SurePsd.isSelected = false;
+        OnButton_Sure(mGO_ButtonSure);
     }
 
     #endregion
